Staff can only toggle or delete CMS page items one at a time. Hiding or clearing a dozen entries takes a dozen requests, and the admin screen has to piece together which ones worked. We want to send a selection of ids in one request, for toggling and for deleting, and get back an outcome per item plus an overall success flag. An id repeated in the selection must count once. An empty selection, or one of more than 100 different ids, should be refused with a message and change nothing. The existing single-item calls must keep working as they do.

Toggle and Delete each take one `long` from the route, make one call to the page-item service and wrap what comes back in `Envelope.Ok`. That is fine for a single row. It gives nothing to someone who has ticked several rows, though: the client has to loop, send one request per id and keep its own tally of which calls came back successful. The need here comes from the shape of the endpoints, not from a fault in the service calls themselves.

I want two more actions beside the existing ones, one for toggling a list of ids and one for deleting a list. Both take a plain JSON array of ids as the body, because there is nothing else to say about the request. The existing routes and signatures stay exactly as they are, so whatever calls them today gets the same answers.

For the routes I use `toggle` and `delete` under the controller, both as POST. The single delete uses the DELETE verb, and mirroring it would mean a DELETE request with a body, which some clients and proxies drop or refuse. POST avoids that. The new `toggle` route does not collide with `{id:long}/toggle`, since that one has a segment in front, and a `long` constraint cannot match the words "toggle" or "delete" anyway.

The two batch actions differ only in which service method they call, so the loop belongs in one private helper, `RunBatch`, that receives the operation as a delegate. Writing the loop twice would invite the copies to drift on the refusal rules. The other option is a real bulk method on the service, which could do the work in one statement or transaction. That would be a wider change to the service's contract, and the per-row calls already carry whatever rules the service applies, so I reuse them. I await them one after another and do not start them together, because the service probably sits on a scoped database context that does not tolerate parallel use.

Duplicates matter more here than they first appear to. Toggle is not idempotent: take the body [12, 15, 12]. A client looping over that today sends two requests to `12/toggle` and one to `15/toggle`; assuming Toggle flips the row's state, row 12 ends up where it started even though the user meant to change it. With the new action the ids go through `Distinct` first, so the service is called for 12 and then for 15, and the response holds two entries in that order. For delete the same step avoids a second attempt on a row that has just gone, which would probably come back as a failure and spoil the overall flag.

Two selections are refused before any service call. A null or empty list gives `Success` false and "At least one id is required.", because reporting success for doing nothing would hide a bug in the client. More than 100 distinct ids gives `Success` false and a message stating the limit. Since every id costs one awaited call, some ceiling is sensible, and refusing the whole batch is clearer than quietly handling the first hundred. The count is taken after duplicates are dropped, so 101 entries with one repeat still pass. Both refusals travel in the usual HTTP 200 envelope, as the single actions' results do.

Partial failure needs a clear answer too. If the service returns an unsuccessful result for one id, the loop carries on and that result is kept whole next to its id, so its message reaches the user. `Success` on the batch is true only when every entry succeeded. So for [12, 15] where 15 fails, the caller sees `Success` false, one good entry and one bad one, and can resend 15 alone. Nothing is rolled back. If the service throws partway, the exception propagates as it does from the single actions, and rows already handled stay changed. I accept that, because catching everything here would hide real faults.

The response needs a shape of its own, so I add two small public classes at the end of the namespace: `CmsPageItemBatchResult` with the flag, the message and the items, and `CmsPageItemBatchEntry` pairing an id with its `CmsPageItemSaveResult`. The comment at the top should mention the batch forms as well, since it describes how toggle and delete work.

Tests with a fake service should pin down the following: [12, 15, 12] calls Toggle once for each of 12 and 15; a failing id leaves the later ones processed and turns the overall flag false; null, empty and 101 distinct ids make no service call at all; exactly 100 goes through. One more should confirm that the bulk delete reaches Delete and not Toggle, as the two actions look so alike.

@@ -2,9 +2,12 @@
  * Lets staff manage CMS page items for any page name they choose, falling back to the contact-us
  * page when none is given. Each action forwards to the page-item service and wraps its result in
  * Envelope.Ok with an HTTP 200 response. View, toggle and delete work by id alone, whatever page
- * the row belongs to.
+ * the row belongs to. Toggle and delete also have batch forms that take a list of ids, handle
+ * each distinct id once and report the outcome per id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models.Common;
@@ -26,6 +29,9 @@
         /// or whitespace.
         /// </summary>
         private const string DefaultPageName = "contactus";
+
+        // Each id in a batch costs one service call, so larger selections are refused outright.
+        private const int MaxBatchSize = 100;
 
         public CmsAdminController(ICmsPageService service)
         {
@@ -68,10 +74,27 @@
             return Ok(Envelope.Ok(result));
         }
 
+        [HttpPost("toggle")]
+        public async Task<ActionResult<ApiResponse<CmsPageItemBatchResult>>> ToggleMany(
+            [FromBody] List<long> ids)
+        {
+            var result = await RunBatch(ids, id => _service.Toggle(id));
+            return Ok(Envelope.Ok(result));
+        }
+
         [HttpPost("{id:long}/toggle")]
         public async Task<ActionResult<ApiResponse<CmsPageItemSaveResult>>> Toggle(long id)
         {
             var result = await _service.Toggle(id);
+            return Ok(Envelope.Ok(result));
+        }
+
+        // POST rather than DELETE, because some clients and proxies drop the body of a DELETE.
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<CmsPageItemBatchResult>>> DeleteMany(
+            [FromBody] List<long> ids)
+        {
+            var result = await RunBatch(ids, id => _service.Delete(id));
             return Ok(Envelope.Ok(result));
         }
 
@@ -81,5 +104,37 @@
             var result = await _service.Delete(id);
             return Ok(Envelope.Ok(result));
         }
+
+        private static async Task<CmsPageItemBatchResult> RunBatch(
+            List<long> ids, Func<long, Task<CmsPageItemSaveResult>> operation)
+        {
+            // Toggling a row twice would undo the change, so a repeated id counts once.
+            var distinctIds = (ids ?? new List<long>()).Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return new CmsPageItemBatchResult { Success = false, Message = "At least one id is required." };
+            if (distinctIds.Count > MaxBatchSize)
+                return new CmsPageItemBatchResult { Success = false, Message = $"No more than {MaxBatchSize} items can be changed at once." };
+
+            // One at a time, and a failed id does not stop the ones after it.
+            var batch = new CmsPageItemBatchResult();
+            foreach (var id in distinctIds)
+                batch.Items.Add(new CmsPageItemBatchEntry { Id = id, Result = await operation(id) });
+
+            batch.Success = batch.Items.All(item => item.Result.Success);
+            return batch;
+        }
+    }
+
+    public class CmsPageItemBatchResult
+    {
+        public bool Success { get; set; }
+        public string Message { get; set; }
+        public List<CmsPageItemBatchEntry> Items { get; set; } = new List<CmsPageItemBatchEntry>();
+    }
+
+    public class CmsPageItemBatchEntry
+    {
+        public long Id { get; set; }
+        public CmsPageItemSaveResult Result { get; set; }
     }
 }
